The office integration server tells subscribers that it is shutting down, but releasing the event provider afterwards takes no notice of that. If the server is already gone, unadvising the first handler fails, the error reaches whoever disposes the provider, the other handlers are never unadvised and the connection point is not released. Add support for releasing the provider after an announced shutdown: errors that only say the server or its connection is gone should not stop the release. Any other failure, and a lost server that never announced its shutdown, must still be reported as today.

The `OnShuttingDown` event exists so that a client can let go of the server in time, and that is when the provider is most likely to be disposed. Today the announcement leaves no trace in the sink helper: `OnShuttingDown` calls the delegate if one is set and does nothing else. `Finalize` then has no way to tell a server that said goodbye from one that is simply failing.

In `Finalize`, the loop calls `m_ConnectionPoint.Unadvise` for each sink with no error handling. An exception there skips everything after it: the remaining sinks, `Marshal.ReleaseComObject`, and the two assignments that clear `m_ConnectionPoint` and `m_aEventSinkHelpers`. Since `m_ConnectionPoint` is still set, a second attempt does not return early but starts again at the same first sink, and against a dead server it fails in the same way.

Take three sinks with cookies 1, 2 and 3, a server that has called `OnShuttingDown` on them, and a process that has since exited. `Unadvise(1)` raises a `COMException` with code 0x800706BA. Under the present lines that exception leaves `Finalize`, cookies 2 and 3 are never tried, and the connection point stays unreleased. Under the new lines the error is accepted for cookie 1, the same happens for 2 and 3, and then the connection point is released and both fields are set to null.

I record the announcement in the sink, because the sink is the object the server actually calls. A field on the provider would look more direct, but the sink has no reference to its provider, and handing it one would mean changing how the provider creates its sinks. The flag is set before the delegate runs, because a handler may well dispose the provider from inside the call, and by then the flag must already be true. The call may arrive on a different thread from the one that releases the provider, so the field is volatile. It is internal, which leaves the public surface of the helper as it is.

Skipping `Unadvise` altogether once a shutdown has been announced would be shorter, but an announcement does not mean the process has ended. While the server still answers, it should be told to drop its references to our sinks. So I still make every call and only change what happens when one fails.

I also do not want to swallow every `COMException` after the announcement. A busy server can reject a call with 0x8001010A, which means it is still alive and the caller may retry; hiding that would release the connection point while the sinks are still advised. With that code both the present and the new lines let the exception out and leave the fields set. I therefore accept only four codes: `RPC_E_DISCONNECTED`, `RPC_S_SERVER_UNAVAILABLE`, `RPC_S_CALL_FAILED` for a server that dies during the call, and `CONNECT_E_NOCONNECTION` for one that has already dropped the cookie. Those codes alone are not enough either, because a server that crashed without a word is something the caller hears about today and should keep hearing about.

The announcement is looked up in the `catch` block and not before the loop. An outgoing COM call from a single-threaded apartment can let incoming calls through, so `OnShuttingDown` may arrive while `Unadvise` is waiting. Checking at the moment of failure covers that case, and it costs nothing when all calls succeed. One flagged sink is enough for the whole list, since all the sinks belong to the same connection point and the server may end before it has called each of them.

One limit remains. If a handler unsubscribes itself during the event, its sink probably leaves the list and takes its flag along. When it was the only sink, the last remove already releases the connection point, as the comment on `Finalize` says. When others remain, they normally receive the same announcement, so I accept the narrow gap in which none of them has been called yet.

A test should use a fake connection point whose `Unadvise` throws a chosen code. With the announcement delivered to only one of several sinks and 0x800706BA thrown, disposing should complete, every cookie should have been tried and the connection point released. Without the announcement, the same code must still come out of `Finalize`, and so must 0x8001010A after an announcement. A last case should dispose the provider from within the handler, which pins the order of setting the flag and calling the delegate.

@@ -3,6 +3,8 @@
  * through, the .NET event interface that the runtime binds through _IUCOfficeIntegrationEvents_EventProvider, one
  * delegate per event, the sink helper that the provider advises for each handler, and the part of
  * the provider that lets its add/remove pairs serve the event interface and that releases it.
+ * The sink helper also records the announced shutdown, so that the release can complete when the
+ * server is already gone.
  */
 namespace UCCollaborationLib
 {
@@ -38,12 +40,19 @@
         public int m_dwCookie;
         public _IUCOfficeIntegrationEvents_OnShuttingDownEventHandler m_OnShuttingDownDelegate;
 
+        /// <summary>
+        /// Set once the server has announced its shutdown to this sink; read when the provider is released.
+        /// </summary>
+        internal volatile bool m_fShuttingDown;
+
         internal _IUCOfficeIntegrationEvents_SinkHelper()
         {
         }
 
         public void OnShuttingDown()
         {
+            // Set first: the handler may release the provider.
+            m_fShuttingDown = true;
             if (m_OnShuttingDownDelegate != null)
                 m_OnShuttingDownDelegate();
         }
@@ -57,9 +66,37 @@
             remove { remove_OnShuttingDown(value); }
         }
 
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int RPC_S_CALL_FAILED = unchecked((int)0x800706BE);
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+        /// <summary>
+        /// True when the server has announced its shutdown to any sink still listed.
+        /// </summary>
+        private bool IsShutdownAnnounced()
+        {
+            foreach (_IUCOfficeIntegrationEvents_SinkHelper sink in m_aEventSinkHelpers)
+            {
+                if (sink.m_fShuttingDown)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the errors that say the server, or its side of the connection, is gone.
+        /// </summary>
+        private static bool IsConnectionGone(int errorCode)
+        {
+            return errorCode == RPC_E_DISCONNECTED || errorCode == RPC_S_SERVER_UNAVAILABLE
+                || errorCode == RPC_S_CALL_FAILED || errorCode == CONNECT_E_NOCONNECTION;
+        }
+
         /// <summary>
         /// Called by Dispose: unadvises every sink still listed and releases the connection point,
-        /// as the last remove does.
+        /// as the last remove does. After an announced shutdown, a connection that is already gone
+        /// does not stop the release; any other error is passed on.
         /// </summary>
         private void Finalize()
         {
@@ -68,7 +105,17 @@
                 if (m_ConnectionPoint == null)
                     return;
                 foreach (_IUCOfficeIntegrationEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (COMException e)
+                    {
+                        if (!IsConnectionGone(e.ErrorCode) || !IsShutdownAnnounced())
+                            throw;
+                    }
+                }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
